The three ways a request can fail in Run each spell out their own callback, and the two no-reply cases only build their error when that callback finally runs. Failures should be reported in one uniform way, with callers receiving the same errors as today.

Run has three failure outcomes: a reply with an error status, a cancelled send and any other exception. Each writes its own closure around fail?.Invoke, so the rule that a missing handler is ignored is stated three times. They also differ for no good reason. The error-status branch computes its ErrorInfo first and captures the finished value. The two catch blocks put the constructor inside the lambda, so the queued closures hold on to request and e until they are run, only to read one string from each.

I want one small method that takes the handler and a finished ErrorInfo and returns the Action, used by all three outcomes. Folding the two catch blocks into one with a type test would also cut some repetition, but it would leave the error-status branch with its own closure and blur a distinction that the separate catch clauses make plain. The success path stays apart, because it passes a different set of arguments to a different handler.

The thing to watch is timing. In the catch blocks the ErrorInfo now comes into being before the completion is queued, not when it is invoked. The error-status branch already works that way through ReadError, so building the object at that point is nothing new. The constructor arguments keep their literal zeros and the timeout text is unchanged. A null handler still gives a completion that does nothing.

Take an exception whose Message is "Connection refused". Today the queue gets a closure holding the exception, and invoking it creates an ErrorInfo from 0, 0 and that text. Afterwards the queue gets a closure holding an ErrorInfo already made from the same three values, and the handler receives equal content. For a cancelled send the message is still "Request timeout: " followed by the request URI. A test should pin both messages, the zero codes, and that a null fail handler does not throw when the completion runs.

@@ -138,19 +138,18 @@
                     }
                     else
                     {
-                        var error = ReadError(response.StatusCode, response.ReasonPhrase, text);
-                        completion = () => fail?.Invoke(error);
+                        completion = Failure(fail, ReadError(response.StatusCode, response.ReasonPhrase, text));
                     }
                 }
             }
             catch (OperationCanceledException)
             {
                 // Status 0 marks that no reply came, and the message names the URI that timed out.
-                completion = () => fail?.Invoke(new ErrorInfo(0, 0, "Request timeout: " + request.RequestUri));
+                completion = Failure(fail, new ErrorInfo(0, 0, "Request timeout: " + request.RequestUri));
             }
             catch (Exception e)
             {
-                completion = () => fail?.Invoke(new ErrorInfo(0, 0, e.Message));
+                completion = Failure(fail, new ErrorInfo(0, 0, e.Message));
             }
             finally
             {
@@ -160,6 +159,16 @@
 
             // One completion is queued per request, whether it succeeded or failed.
             _completions.Enqueue(completion);
+        }
+
+        /// <summary>
+        /// Builds the completion that reports a failed request. The error is already made when it
+        /// comes here, so the queued closure keeps only the handler and the error, not the request
+        /// or an exception. With a null handler the completion does nothing.
+        /// </summary>
+        private static Action Failure(FailEventHandler fail, ErrorInfo error)
+        {
+            return () => fail?.Invoke(error);
         }
 
         private static ErrorInfo ReadError(HttpStatusCode status, string reason, string body)
